A supplier record holds its postal address only as separate pieces, so every order form, letter or label has to assemble the address itself and cope with pieces that are empty. Let a supplier give its address as ready-to-print text, one line each for street, town and country by default, or with a separator the caller picks. Blank pieces must leave no stray spaces or commas. The stored table and the JSON must not change.

The class is a plain mapping of a supplier row. Its header comment says that the properties are contact, address, tax and payment fields and that no computed values are involved. The address therefore reaches a caller in six pieces: Address, AddressNumber, PostalCode, City, Region and Country. They are strings that can be null or blank, so simple concatenation easily leaves double spaces, a dangling comma or an empty line. The rule for putting them together belongs beside the fields, where it is written once.

I prefer a method to a computed property. The class is a FreeSql entity, and a new public property raises the question of whether it becomes a column and needs an ignore attribute. A method raises no such question, and Newtonsoft.Json does not serialize methods either, so both the Suppliers table and the JSON keep their shape. A method can also take the separator as an argument, which suits both a multi-line label and a single-line list. I call it FormatPostalAddress and let the separator default to a line feed, because a label is the most natural use.

The layout has three levels: street with number, then postal code with city followed by the region after a comma, then country. All of them need the same rule, which is to drop blank parts, trim the rest and join. I put that in one private helper and apply it again to the finished lines, so an empty street or town line disappears just as an empty field does. The helper uses Where and Select, so the file needs System.Linq. The header comment also has to change, since it would otherwise still claim that nothing is computed.

Take Address "Via Roma", AddressNumber "12", PostalCode "20100", City "Milano", a blank Region and Country "Italy". Today the record offers only those six values, and joining them naively with spaces leaves an extra gap where Region is blank. The new method returns "Via Roma 12", "20100 Milano" and "Italy" on three lines, with no comma after the city. Passing ", " as the separator gives "Via Roma 12, 20100 Milano, Italy". A supplier with only City "Oslo" filled in yields just "Oslo".

When every piece is blank the result is an empty string, not null, so it can be printed without a check. A region without postal code or city stands alone on its line, with no leading comma. Placing the number after the street and the postal code before the city is one fixed convention; I do not try to vary it by Country, because that needs rules this record does not carry. A test should pin down the full address, the blank region, the region on its own, padded values being trimmed, a custom separator and the all-blank record. It is also worth asserting that the serialized JSON gains no new member.

@@ -1,12 +1,13 @@
 /*
  * Maps a supplier record onto a table named Suppliers through FreeSql. Every property is marked
  * JsonProperty, so all of them are serialized under the opt-in rule. The properties are plain
- * contact, address, tax and payment fields with length limits. No navigations or computed values
- * are involved.
+ * contact, address, tax and payment fields with length limits. No navigations or computed columns
+ * are involved; the only logic is a method that formats the address fields as printable text.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DORVOLIO.Models.Dto;
 
 namespace DORVOLIO.Models.Restaurant
@@ -98,6 +99,33 @@
         [JsonProperty, Column(StringLength = 50)]
         public string TaxNumber { get; set; }
 
+        /// <summary>
+        /// Formats the address as street and number, then postal code, city and region, then
+        /// country. Blank fields are left out together with their punctuation, and the result is
+        /// empty when every field is blank. This is a method, so it is neither stored nor
+        /// serialized.
+        /// </summary>
+        /// <param name="separator">Text placed between the address lines.</param>
+        public string FormatPostalAddress(string separator = "\n")
+        {
+            var street = JoinFilled(" ", Address, AddressNumber);
+            var town = JoinFilled(" ", PostalCode, City);
+            var townAndRegion = JoinFilled(", ", town, Region);
+
+            return JoinFilled(separator, street, townAndRegion, Country);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts.Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled);
+        }
+
 
     }
 }
